Tapping a monkey is meant to catch that monkey, but every monkey's MonkeyHit gets the same btnType of 1. All three receive the full set of caught images (catchedLeft, catchedMid, catchedRight) and the whole Monkey array, so btnType is the only thing that can tell them apart. As built, the middle and right monkeys probably behave like the left one and show the wrong caught image. Each monkey should carry its own side, numbered left to right in the same order as the caught images, so that a tap on any monkey catches that monkey.

Each level gets three monkeys, built in parallel arrays next to their caught images, bananas and eat sounds. The first loop creates everything. The second loop wires the components. Inside it, every monkey gets a MonkeyHit whose catchedLeft, catchedMid and catchedRight point at caught[0], caught[1] and caught[2], and whose Monkey field is the whole monkeys array. Those references are identical for all three monkeys. The one per-monkey value set on MonkeyHit is btnType, and it is set to 1 on every pass of the loop.

That is the weakness. A component that holds all three caught images and the whole monkey array has to learn, from somewhere, which of them belongs to the object it sits on. The scene gives it nothing else. So btnType is almost certainly how MonkeyHit picks its side, and with a constant 1 all three monkeys probably act as the left one.

The rest of the file uses btnType the same way, as a small index that picks a behaviour inside a shared script. The Home, Board and Rate boxes all carry ScoreScreenItems and get btnType = i + 1 in their loop. Retry and Close share tryAgain and are told apart by btnType 1 and 2. The monkeys are the only place where three objects share a script and still get the same btnType, which looks like a copy of the single-button case rather than a choice.

Here is what that probably means in play. At level 3, randomMonkey brings the monkeys out. The player taps MonkeyRight, the box at x = 4 (4 * 2 - 4). Its MonkeyHit has btnType 1, so it most likely treats the tap as a hit on the left side and turns on caught[0], the CaughtLeft image at x = -4. The right monkey stays where it is, and a caught image appears under a monkey the player never touched. A tap on MonkeyMid at x = 0 fails the same way. Only MonkeyLeft behaves correctly, which is why this can pass a quick test that always taps the first monkey.

After the fix, btnType follows the loop index: 1 for MonkeyLeft, 2 for MonkeyMid, 3 for MonkeyRight. That is the same order as the sides array ("Left", "Mid", "Right") and the same order in which the caught references are handed over, caught[0] as catchedLeft and so on. A tap on MonkeyRight then reports side 3, and MonkeyHit can pick catchedRight, the CaughtRight image built at x = 4 in the same first-loop pass as the monkey.

I number from 1 rather than 0 to match the other buttons in the file, which all start btnType at 1. ScoreScreenItems uses i + 1, and tryAgain uses 1 and 2. A zero-based side would make MonkeyHit the odd one out, and any code in it that already handles value 1 as "left" would still be right. Only the other two cases change. If it turns out MonkeyHit really ignores btnType for the side and works it out some other way, the new values are harmless for the left monkey and bring the middle and right monkeys in line with the shared numbering. That still has to be checked against MonkeyHit before I rely on it.

I also considered having MonkeyHit get only its own caught image, the way startanim gets only its own monkey through Monkey = monkeys[i]. That would change MonkeyHit's fields, which the scene only fills in and does not define. It would also break the pattern that every monkey's components receive the whole arrays, a pattern the header comment spells out and which dropingMonkeyAnim follows too. Setting the existing btnType field is the smaller change and uses the mechanism the component already has.

The other per-monkey components don't need this. startanim already gets its own object. endAnim and dropingMonkeyAnim have no btnType field in what the scene sets, and they get the same full arrays as before. I don't touch them. How they pick their side, if they need one, is outside the scene builder's job and stays as it is.

The second loop still has to be a second loop. The comment above it explains that each monkey reads caught[1] and caught[2], which only exist once the first loop is done. That stays true, and the new btnType line needs nothing the first loop doesn't already provide, because i is the loop index in both. I'll add a short comment at the assignment so nobody later "simplifies" it back to a constant. I'll also extend the header comment, which describes how the monkeys are wired, with one sentence saying each MonkeyHit is told its side from left to right.

Nothing else in the scene changes. The order of objects and components stays the same, as do the positions, the clips with their EndGame and AnimEnd events at 0 s and 3 s, the intro handling per level and the score boards. Callers only reach this through the level table, where Monkeys(monkeyLevel) is registered per level, and that signature stays as it is. Levels 1, 2 and 3 all share this loop, so the fix applies to all three without any per-level branching.

A test should build each level and check that the MonkeyHit on MonkeyLeft, MonkeyMid and MonkeyRight has btnType 1, 2 and 3 respectively. It should also check that all three still hold the same caught[0], caught[1] and caught[2] references and the same monkeys array. A behavioural check would simulate a hit on MonkeyRight and confirm that CaughtRight becomes active while CaughtLeft stays inactive. A matching hit on MonkeyLeft should still give the old result.

@@ -3,7 +3,9 @@
  * level 3 the Texts, Timer and MonkeyObj start active and MonkeyObj carries the intro clip itself.
  * Level 1 adds a Tutorial with HowToPlay and a Skip button, and level 2 adds a LevelIntro with
  * levelStart. The three monkeys, their caught images, the lives, the bananas and the eat sounds
- * are built in parallel arrays, and every monkey's components receive the whole arrays.
+ * are built in parallel arrays, and every monkey's components receive the whole arrays. Each
+ * monkey's MonkeyHit is told its own side through btnType, 1 to 3 from left to right, in the same
+ * order as the caught images it is given.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,7 +62,9 @@
 			// EndGame fires when the clip starts and AnimEnd at 3 s.
 			monkeys[i].AddComponent<Animator>().clip = new AnimationClip(3, false, (0f, "EndGame"), (3f, "AnimEnd"));
 			var hit = monkeys[i].AddComponent<MonkeyHit>();
-			hit.btnType = 1;
+			// The side of this monkey: 1 Left, 2 Mid, 3 Right, matching catchedLeft, catchedMid and
+			// catchedRight, so a hit shows the caught image under the monkey that was tapped.
+			hit.btnType = i + 1;
 			hit.Monkey = monkeys;
 			hit.catchedLeft = caught[0];
 			hit.catchedMid = caught[1];
